The transport tests check only part of what an order does. After a second scout is loaded, nothing confirms that it left the map or that the first scout is still aboard. After an unload is cast at a unit that is not aboard, only the slot count is looked at. No case loads anything after an unload, so a transport that never regains usable room would pass. The tests should settle where every unit involved is after each order, and should cover loading a unit again and filling a freed place.

A unit in these tests can be in one of two states. Either it has a Position3DModel and no OccupantComponent, so it stands on the map, or it has an OccupantComponent whose host is the transport and no Position3DModel, so it is inside. Load and unload move a unit between the two, and each move has to change both components. A check that looks at one half only lets a half-finished move through.

The load test already looks at both halves for the scout. The full-transport test does not do so for the second scout: it asserts Aboard(second, transport) and the count of 2, but never asks whether the second scout still has a position. It also says nothing about the first scout, which is meant to keep its place while the second goes in and the third is turned away.

To take a concrete case, suppose a load adds the occupant to the second scout and leaves its Position3DModel in place. Under the present lines Aboard gives true, the third scout has a position and no occupant, and SlotsTaken gives 2, so the test passes with a unit that is both inside and on the map. With both halves checked, Has<Position3DModel> gives true for the second scout where false is expected, and the test fails at that point.

The test that unloads a unit not aboard has a similar gap. It makes another scout, casts Unload at it and stores the slot count, which must be 1. If that order took away the other scout's position, the count would still be 1 and the remaining assertions concern only the first scout, so nothing would notice. I want the other scout to be on the map and in no transport, and the first scout to be still aboard, before the two real unloads run. That also lets the count be asserted right where it is read, so the local that carries it to the end is no longer needed.

I put the two states into two small assertion helpers, AssertAboard and AssertOnMap, next to the session helper. The alternative is to write the missing Has checks out in each test, but that is how the halves drift apart in the first place: one test asks both questions, the next asks one. With a named state, a test says where a unit is and gets the full check. Both helpers use the same SessionSteps.Read calls as the present assertions, and AssertAboard the same Aboard function, so they bring no new way of looking into the session.

No existing check becomes weaker. The load test's pair of assertions is exactly what AssertAboard asks, in the other order. The unload test's check that the occupant is gone becomes AssertOnMap, which also asks for the position; the assertion on the exact cell (13, 8) stays below it, because being on the map somewhere is less than being beside the transport. The slot counts stay as plain Assert.Equal lines, since they concern the transport and not a unit.

The shared session helper also gains one check: the scout is on the map before the first Load is cast. Without it, a scout that never had a position would satisfy the later statement that it has left the map. Putting the check there means every test built on that helper starts from a known state, and the load itself accounts for the difference.

Two sequences are worth cases of their own. The first unloads the scout and loads it again. I assert the on-map state between the two orders, because otherwise an unload that does nothing followed by a load that does nothing would end with the scout aboard and a count of 1, which looks just like success.

The second sequence concerns room. With the scout and a second unit aboard the count is 2; unloading the scout should bring it to 1 with the second still inside; loading a third should bring it back to 2 with the second and third both aboard. A transport that keeps refusing once it has been full would go unnoticed by the full-transport test, since that test ends at the refusal. In the new case it shows up as a third scout that is still on the map. I make the third scout at the same x of 6 as the second, after the second has left the map, so that distance cannot explain a different result.

In that case I leave out the exact cell for the unloaded scout. The cell (13, 8) rests on the transport standing at (12, 8), and casting Load at a unit further west may make the transport move closer, which I would have to check. The case is about room, so AssertOnMap says enough there.

For a similar reason I do not claim that the other scout, after the stray unload, stands on the very cell where it was made. The tests have no settled resting position for such a unit, and a wrong guess about small movements would make the case fail for something it is not about. What should be pinned down is the state of each unit and the count after each order, and these checks do that without relying on anything new from the example host.

@@ -25,6 +25,20 @@
             Assert.True(SessionSteps.StepUntil(host, () => SessionSteps.Orders(transport) == 0, 10));
         }
 
+        // The unit is in the transport and off the map.
+        private static void AssertAboard(ExampleHost host, Entity<Sim> unit, Entity<Sim> transport)
+        {
+            Assert.True(SessionSteps.Read(host, () => Aboard(unit, transport)));
+            Assert.False(SessionSteps.Read(host, () => unit.Has<Position3DModel>()));
+        }
+
+        // The unit is on the map and in no transport.
+        private static void AssertOnMap(ExampleHost host, Entity<Sim> unit)
+        {
+            Assert.True(SessionSteps.Read(host, () => unit.Has<Position3DModel>()));
+            Assert.False(SessionSteps.Read(host, () => unit.Has<OccupantComponent<Sim>>()));
+        }
+
         // A session whose scout has been loaded into a transport standing east of it; the test
         // goes on with the host, the commander, the scout and the transport.
         private static void WithLoadedScout(Action<ExampleHost, Entity<Sim>, Entity<Sim>, Entity<Sim>> test)
@@ -39,6 +53,7 @@
                     transport = SessionSteps.Make(sim, commander, "Transport", new Vector2(12, 8));
                     Assert.Equal(0, SlotsTaken(transport));
                 }, untilNextFrame: true);
+                AssertOnMap(host, scout);
                 Order(host, "Load", transport, scout);
                 test(host, commander, scout, transport);
             });
@@ -55,8 +70,7 @@
         [Fact]
         public void ALoadOrderPutsTheUnitIntoTheTransportOffTheMap() => WithLoadedScout((host, commander, scout, transport) =>
         {
-            Assert.False(SessionSteps.Read(host, () => scout.Has<Position3DModel>()));
-            Assert.True(SessionSteps.Read(host, () => Aboard(scout, transport)));
+            AssertAboard(host, scout, transport);
             Assert.Equal(1, SessionSteps.Read(host, () => SlotsTaken(transport)));
         });
 
@@ -65,10 +79,21 @@
         {
             Order(host, "Unload", transport, scout);
 
-            Assert.False(SessionSteps.Read(host, () => scout.Has<OccupantComponent<Sim>>()));
+            AssertOnMap(host, scout);
             Assert.Equal(0, SessionSteps.Read(host, () => SlotsTaken(transport)));
             // One cell east of the transport at (12, 8).
             Assert.Equal(new Vector3(new Vector2(13, 8), 0), SessionSteps.Read(host, () => scout.Get<Position3DModel>().Position));
+        });
+
+        [Fact]
+        public void AnUnloadedUnitCanBeLoadedAgain() => WithLoadedScout((host, commander, scout, transport) =>
+        {
+            Order(host, "Unload", transport, scout);
+            AssertOnMap(host, scout);
+            Order(host, "Load", transport, scout);
+
+            AssertAboard(host, scout, transport);
+            Assert.Equal(1, SessionSteps.Read(host, () => SlotsTaken(transport)));
         });
 
         // The transport takes a second scout and is full: a third stays on the map.
@@ -80,21 +105,46 @@
             Order(host, "Load", transport, second);
             Order(host, "Load", transport, third);
 
-            Assert.True(SessionSteps.Read(host, () => Aboard(second, transport)));
-            Assert.True(SessionSteps.Read(host, () => third.Has<Position3DModel>()));
-            Assert.False(SessionSteps.Read(host, () => third.Has<OccupantComponent<Sim>>()));
+            AssertAboard(host, scout, transport);
+            AssertAboard(host, second, transport);
+            AssertOnMap(host, third);
+            Assert.Equal(2, SessionSteps.Read(host, () => SlotsTaken(transport)));
+        });
+
+        // With one of two units off, the other stays aboard and the next one finds room.
+        [Fact]
+        public void AnUnloadOrderMakesRoomForTheNextUnit() => WithLoadedScout((host, commander, scout, transport) =>
+        {
+            Entity<Sim> second = AnotherScout(host, commander, 6);
+            Order(host, "Load", transport, second);
+            Order(host, "Unload", transport, scout);
+
+            AssertOnMap(host, scout);
+            AssertAboard(host, second, transport);
+            Assert.Equal(1, SessionSteps.Read(host, () => SlotsTaken(transport)));
+
+            Entity<Sim> third = AnotherScout(host, commander, 6);
+            Order(host, "Load", transport, third);
+
+            AssertAboard(host, second, transport);
+            AssertAboard(host, third, transport);
             Assert.Equal(2, SessionSteps.Read(host, () => SlotsTaken(transport)));
         });
 
         [Fact]
         public void UnloadingAUnitNotAboardOrTwiceLeavesTheTransportAsItIs() => WithLoadedScout((host, commander, scout, transport) =>
         {
-            Order(host, "Unload", transport, AnotherScout(host, commander, 6));
-            int slots = SessionSteps.Read(host, () => SlotsTaken(transport));
+            Entity<Sim> other = AnotherScout(host, commander, 6);
+            Order(host, "Unload", transport, other);
+
+            AssertOnMap(host, other);
+            AssertAboard(host, scout, transport);
+            Assert.Equal(1, SessionSteps.Read(host, () => SlotsTaken(transport)));
+
             Order(host, "Unload", transport, scout);
             Order(host, "Unload", transport, scout);
 
-            Assert.Equal(1, slots);
+            AssertOnMap(host, scout);
             Assert.Equal(0, SessionSteps.Read(host, () => SlotsTaken(transport)));
             Assert.Equal(new Vector3(new Vector2(13, 8), 0), SessionSteps.Read(host, () => scout.Get<Position3DModel>().Position));
         });
